OverrideWebConfig can never override anything: the list of config files it works through is empty and fixed inside the method, and a caller can only give a root directory. Let the application say which config files under the root should be replaced by the external file beside them, and tell it which ones were actually rewritten. A file may be named with or without a leading slash, and the root may or may not end in a separator. The external file keeps its present naming, so Web.config pairs with Web.external.config. Existing calls must behave as they do now.

The method takes only rootDirectory and builds its own paths array, which has no entries. rootPaths is therefore always empty, the foreach body never runs, and a call has no effect whatever directory it gets. The machinery for swapping a config file's content for that of an external file is there, but nothing can reach it. What is missing is a way for the application to supply the names.

Opening the list up is not enough on its own, because the loop body resolves each name twice and by different rules. absolutePath is used to find the external file, and newPath is the file that gets loaded and saved. For a relative name, absolutePath is joined to the root with a slash, while newPath is joined with nothing between. For a name starting with a slash, absolutePath is left exactly as given, while newPath is placed under the root. The two agree only when the root ends in a separator and the name is relative.

Take the root C:\site and the name Web.config. Under the present lines absolutePath becomes C:\site\Web.config, but newPath becomes C:\siteWeb.config, so XElement.Load most likely fails on a file that does not exist. With /Web.config the target is right, C:\site\Web.config, but the external file is looked for at /Web.external.config, outside the site, and the override is silently missed. Under the new lines both spellings give C:\site\Web.config as the target and C:\site\Web.external.config as its override. A root of C:\site\ gives the same, since GetFullPath collapses the doubled separator.

So I resolve each name once, into newPath, and derive the external path from that. A leading slash is trimmed and the name is always joined under the root. I keep the Uri.LocalPath and GetFullPath steps that both old branches already go through, so normalisation follows the same route as before. The debug line that prints rootDirectory + path would now show a path that is no longer used, so it prints the two parts separately, and the separate absolute path message goes away with its variable.

The external name also needs care once callers choose the files. Today it comes from replacing ".config" anywhere in the full path, which is case-sensitive and touches directory names too. A target of C:\site.config\Web.config would look for its override in C:\site.external.config, and Web.Config would not match at all, so the file would be taken as its own override. Putting ".external" in front of the extension with Path.ChangeExtension keeps Web.config paired with Web.external.config and leaves directories alone. A file with another extension, say rules.xml, pairs with rules.external.xml instead of with itself.

For the entry point I add OverrideConfigFiles, taking the root and a sequence of names, and let OverrideWebConfig hand its own array to it. An extra params argument on OverrideWebConfig would read well in source, but it changes the compiled signature for assemblies already built against it. With a separate method the existing signature and its void return stay put, and because its array is still empty, a call still loads and saves nothing. That is also why correcting the path rules cannot alter a result that anyone gets today.

The new method returns the full paths of the files it saved, in the order they were processed. A caller that names several files cannot otherwise tell which of them had an external file, and that matters because the target is rewritten on disk. Each path is recorded only after Save returns, so the list never claims a file that was not written. The ToList call stays useful here: a lazily produced sequence, such as a directory listing, is read completely before the first file is touched.

Some behaviour I leave as it is. The target is loaded before the external file is checked, so naming a file that does not exist throws even when it has no override. If that happens partway through, files handled earlier stay rewritten and the caller gets the exception, not the list. ReplaceAll still swaps the whole content of the root element, with no merging of sections. Naming the same file twice applies the same override again and lists it twice, which is harmless.

Tests should use a temporary directory with a Web.config and a Web.external.config, and check that both spellings of the name, with and without a trailing separator on the root, rewrite the target and return its full path. A second config file without an external one should stay untouched and be absent from the result. I would also cover a directory whose name contains ".config", a file with a different extension, and a plain OverrideWebConfig call that leaves the directory unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -33,31 +34,37 @@
             {
             };
 
+            OverrideConfigFiles(rootDirectory, paths);
+        }
+
+        /// <summary>
+        /// Replaces the content of each given configuration file with the content of the external
+        /// file next to it. Files without an external file are left as they are.
+        /// </summary>
+        /// <param name="rootDirectory">The root directory.</param>
+        /// <param name="paths">
+        /// The configuration files, relative to the root directory, with or without a leading slash.
+        /// </param>
+        /// <returns>The full paths of the files that were rewritten, in the order given.</returns>
+        public static IList<string> OverrideConfigFiles(string rootDirectory, IEnumerable<string> paths)
+        {
+            var overriddenFiles = new List<string>();
+
             var rootPaths = paths.ToList();
 
             foreach (string path in rootPaths)
             {
-                // Ensure the path specified is absolute, and if not, then combine it with the rootDirectory
-                string absolutePath = path;
-                // Relative paths are made absolute against rootDirectory and normalised through
-                // Uri.LocalPath.
-                if (!path.StartsWith("/"))
-                {
-                    absolutePath = rootDirectory + "/" + path;
-                    absolutePath = Path.GetFullPath(new Uri(absolutePath).LocalPath);
-                    _log.Debug($"Absolute Path: {absolutePath}");
-                }
-
-                // The file that is overwritten is always resolved as rootDirectory + path with no
-                // separator, independent of the absolutePath computed above.
-                string newPath = Path.GetFullPath(new Uri(rootDirectory + path).LocalPath);
-                _log.Debug($"Root Path: {rootDirectory + path}");
+                // Every path is taken relative to rootDirectory, so "/Web.config" and "Web.config"
+                // name the same file. The result is normalised through Uri.LocalPath.
+                string combinedPath = rootDirectory + "/" + path.TrimStart('/');
+                string newPath = Path.GetFullPath(new Uri(combinedPath).LocalPath);
+                _log.Debug($"Root Path: {rootDirectory}, Path: {path}");
                 _log.Debug($"New Path Local: {newPath}");
                 XElement source = XElement.Load(newPath);
 
-                // The override file sits next to the target, with ".config" replaced by
-                // ".external.config".
-                var externalAbsolutePath = absolutePath.Replace(".config", ".external.config");
+                // The override file sits next to the target, with ".external" put in front of the
+                // extension: "Web.config" is overridden by "Web.external.config".
+                var externalAbsolutePath = Path.ChangeExtension(newPath, ".external" + Path.GetExtension(newPath));
                 _log.Info($"External: Checking if external file exists: {externalAbsolutePath}");
                 if (File.Exists(externalAbsolutePath))
                 {
@@ -70,8 +77,11 @@
                     // The target file is rewritten on disk, so its original contents are replaced
                     // for later loads as well.
                     source.Save(newPath, SaveOptions.DisableFormatting);
+                    overriddenFiles.Add(newPath);
                 }
             }
+
+            return overriddenFiles;
         }
     }
 }
